The conspicuity rule SRR_35 no longer looks at events in its latest revision: it only compares the age of the temperature-time chart with the day limit. A device with conspicuous events but an old chart passes as OK, a snapshot lacking the chart has no defined outcome, and a pending result never says why.

Make a new latest revision that weighs events and chart age together, either one being enough for ErrorPending. A missing event log is reported as such. A missing chart or snapshot time leaves the decision to the events. The result text should name the findings. Revisions 1 and 2 must keep their results.

The rule is called conspicuity events, yet its latest revision does not consult any. The header says that revision 1 looks at the device event log and the EventsSub10 events, while revision 2 compares the chart's save time with the snapshot creation time. LatestRevision is 2, so anyone who asks for the newest behaviour gets the chart comparison alone. The two checks answer related questions, but today a caller has to choose one and loses the other.

The comparison in revision 2 is `deltaDay.TotalDays > (double)limit`, with OK on the true side. An old chart therefore means a clean device, whatever the events say. Suppose the chart is saved 10.5 days before the snapshot, the limit is 7, and EventsSub10 holds two entries. Revision 2 computes 10.5 > 7 and returns OK with no text. The two events leave no trace in the answer, which is a poor result for a rule with this name.

There is a second gap in the same revision. It reads `chartFile.ChartFileHeader.SaveTime` directly after fetching the chart file, with nothing in between for a snapshot that has no such chart. If GetChartFile returns null in that case, which is probably what it does, the rule ends in a NullReferenceException instead of a result. A missing snapshot time, by contrast, is handled there with an OK and a short text.

I do not want to repair this inside revision 2. The switch on the revision number exists so that a given number keeps meaning the same thing, and reports probably record which revision produced them. Changing what 2 returns would make an earlier assessment impossible to reproduce. A revision 3 next to the others fits the structure that is already here, and raising LatestRevision to 3 makes it the answer for callers who ask for the newest.

The combination has to be an either-or on the pending side. If I demanded both signals, a device with fresh events and an old chart would still pass, which is exactly the case I want to catch. So revision 3 starts from not pending, and the event check and the chart check can each turn it to ErrorPending. Neither can turn it back. This makes the new revision stricter than revision 2, and some devices that are OK today become pending; that is the purpose of the change.

On the event side I take over the meaning that revision 1 has. No event log file gives EventlogFileNotAvailable straight away, because without it there is nothing to say about events, and an OK based on the chart alone would hide that. A log that exists but is empty counts as pending, and otherwise any entry in EventsSub10 does. For the first example the new lines give ErrorPending with the text "Conspicuous events found: 2", since the chart at 10.5 days adds nothing.

On the chart side, an absent chart or an absent snapshot creation time means the age cannot be measured. I treat that as no evidence rather than as a finding: the events decide, and a remark says the chart age is not checked. With a filled log, an empty EventsSub10 and no chart, revision 3 returns OK with "Temperature-time chart file is missing, chart age not checked". Making it pending would punish devices that may simply never have written such a chart, while staying silent would hide an incomplete check.

The boundary stays strict in the same direction as revision 2. A gap of exactly 7 days against a limit of 7 is not greater than the limit, so it is pending in both. A gap of 5 days with no events is pending in both as well, but revision 3 adds "Temperature-time chart is 5.00 days old at snapshot time, limit is 7 days". A chart saved after the snapshot gives a negative age, which also falls on the pending side and shows up as a negative number in the text.

Both checks run even when the first already decides the outcome. Stopping early would save one chart lookup, but the text would then mention only the events, and someone who deals with those would meet the chart finding on the next run. The remarks go into a list and are joined with a semicolon. When the list is empty, I use the constructor without text, so a clean device gets a plain OK. The numbers are formatted with the invariant culture so that the text does not vary with the workstation.

The limit comes from CompValTag under SUB_10, and both chart revisions need it. I move the lookup and its cast to double into GetChartDayLimit so the two cannot drift apart. Revision 2 still reads it at the same point, after the snapshot time check, and compares the same values with the same operator. I leave its handling of the chart file alone and only put a comment there, because its behaviour is meant to stay fixed.

One thing still has to be checked outside this class: whether the rule configuration is keyed by revision. If it is, SUB_10 needs an entry for revision 3 before this goes live, and any place that pins the latest number to 2 has to follow. Inside the class, the comment above the switch and the header text must name the third revision too, while an unknown number such as 0 or 4 still throws ArgumentOutOfRangeException.

Tests should pin the four combinations of events present or absent with a chart older or younger than the limit, and only the absent and older pair may give OK. Beyond that I want cases for a gap equal to the limit, an empty log, a missing log file, a missing chart and a missing snapshot time, the last two once with events and once without. One case with both findings should check that the text holds both remarks in order, events first. Running revision 2 on the 10.5 day example should still give OK.

@@ -2,8 +2,10 @@
  * Checks a device snapshot for conspicuous events, with AnalyzeImpl picking the revision to run.
  * Revision 1 looks at the device event log and the EventsSub10 events. Revision 2 compares the
  * save time of a temperature-time chart file with the snapshot creation time, against a configured
- * day limit. Both revisions return OK or ErrorPending, and return early when a needed input is
- * missing.
+ * day limit. Revision 3 joins both checks: conspicuous events or a too recent chart are each enough
+ * for ErrorPending, and the result text names the findings. Revisions 1 and 2 return early when the
+ * event log file or the snapshot creation time is missing. Revision 3 returns early only without the
+ * event log file; without a chart or a snapshot creation time the events alone decide.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.StatusReport.Rules
 {
     /// <summary>
-    /// Conspicuity events SubRule
+    /// Conspicuity events SubRule.
+    /// The latest revision weighs the device events together with the age of the temperature-time chart.
     /// </summary>
     public class SRR_35_ConspicuityEvents : SRR_Base
     {
@@ -25,7 +28,7 @@
         public override string ID => "SRR_35";
 
         /// <inheritdoc />
-        public override uint LatestRevision => 2;
+        public override uint LatestRevision => 3;
 
         /// <inheritdoc />
         public override TrafficLightColor CustomerColor => TrafficLightColor.None;
@@ -56,7 +59,7 @@
         /// <inheritdoc />
         protected override AnalyzationResult AnalyzeImpl(uint revision)
         {
-            // Only revisions 1 and 2 are handled; any other value, including 0, throws
+            // Only revisions 1 to 3 are handled; any other value, including 0, throws
             // ArgumentOutOfRangeException.
             switch (revision)
             {
@@ -64,6 +67,8 @@
                     return AnalyzeImplRev1();
                 case 2:
                     return AnalyzeImplRev2();
+                case 3:
+                    return AnalyzeImplRev3();
                 default:
                     throw new ArgumentOutOfRangeException(nameof(revision), revision, null);
             }
@@ -95,6 +100,7 @@
         {
             // The save time comes from the TemperatureTime chart file fetched with argument 1.
             var chartFile = SnapshotFile.GetChartFile(Characteristics.Enums.ChartFileType.TemperatureTime, 1);
+            // This revision expects the chart file to exist; revision 3 also covers its absence.
             var chartTime = chartFile.ChartFileHeader.SaveTime;
             var snapshotTime = SnapshotFile.GetDeviceSnapshotCreationTime();
             // Without a snapshot creation time the gap can't be measured, so the rule passes as OK
@@ -104,14 +110,86 @@
                 return new AnalyzationResult(AnalyzationResultType.OK, "Snapshot file time is null");
             }
             var deltaDay = snapshotTime.Value - chartTime;
-            // The day limit is read from the variable CompValTag under SUB_10 and cast to double
-            // for the comparison.
-            var limit = GetVariable("CompValTag", "SUB_10");
+            var limit = GetChartDayLimit();
             // Example: a snapshot taken 10.5 days after the chart save with a limit of 7 gives
             // 10.5 > 7, so OK. A gap of 5 days, or exactly 7, gives ErrorPending because the test
             // is strict.
-            var result = deltaDay.TotalDays > (double)limit ? AnalyzationResultType.OK : AnalyzationResultType.ErrorPending;
+            var result = deltaDay.TotalDays > limit ? AnalyzationResultType.OK : AnalyzationResultType.ErrorPending;
             return new AnalyzationResult(result);
+        }
+
+        private AnalyzationResult AnalyzeImplRev3()
+        {
+            // As in revision 1, nothing can be said about events without the event log file.
+            var eventlogFile = SnapshotFile.GetDeviceEventLogFile();
+            if (eventlogFile is null)
+            {
+                return new AnalyzationResult(AnalyzationResultType.EventlogFileNotAvailable);
+            }
+
+            var remarks = new List<string>();
+            var isPending = false;
+            if (!eventlogFile.EventLog.EventListOrdered.Any())
+            {
+                isPending = true;
+                remarks.Add("Event log holds no events");
+            }
+            else if (EventsSub10.Any())
+            {
+                isPending = true;
+                remarks.Add($"Conspicuous events found: {EventsSub10.Count()}");
+            }
+
+            // The chart is checked even when the events already decide the outcome, so that the
+            // text names every finding.
+            isPending |= IsChartTooRecent(remarks);
+
+            var result = isPending ? AnalyzationResultType.ErrorPending : AnalyzationResultType.OK;
+            return remarks.Any()
+                ? new AnalyzationResult(result, string.Join("; ", remarks))
+                : new AnalyzationResult(result);
+        }
+
+        /// <summary>
+        /// Tells whether the temperature-time chart was saved within the day limit before the snapshot.
+        /// A chart age that can't be measured is no finding, but is noted in the remarks.
+        /// </summary>
+        /// <param name="remarks">list that receives the text for the result</param>
+        private bool IsChartTooRecent(List<string> remarks)
+        {
+            var chartFile = SnapshotFile.GetChartFile(Characteristics.Enums.ChartFileType.TemperatureTime, 1);
+            if (chartFile is null)
+            {
+                remarks.Add("Temperature-time chart file is missing, chart age not checked");
+                return false;
+            }
+
+            var snapshotTime = SnapshotFile.GetDeviceSnapshotCreationTime();
+            if (!snapshotTime.HasValue)
+            {
+                remarks.Add("Snapshot file time is null, chart age not checked");
+                return false;
+            }
+
+            var chartAge = (snapshotTime.Value - chartFile.ChartFileHeader.SaveTime).TotalDays;
+            var limit = GetChartDayLimit();
+            // Same strict test as in revision 2: an age equal to the limit is still too recent.
+            if (chartAge > limit)
+            {
+                return false;
+            }
+
+            remarks.Add(FormattableString.Invariant(
+                $"Temperature-time chart is {chartAge:F2} days old at snapshot time, limit is {limit} days"));
+            return true;
+        }
+
+        /// <summary>
+        /// Day limit for the chart age, read from the variable CompValTag under SUB_10.
+        /// </summary>
+        private double GetChartDayLimit()
+        {
+            return (double)GetVariable("CompValTag", "SUB_10");
         }
         #endregion
     }
